Tiles that hold the same type as the center are treated as "connected to the center" no matter where they are on the map. A pair of matching objects far from the center is therefore locked out of merging. They cannot merge on their own, and the center's merge never reaches them either. A tile should count as connected only when a chain of tiles holding the center's type actually leads from it to the center. Equal objects that are cut off from the center should merge like any other group. The group search should also stop recursing through the board.

Today `refreshConnectionToCenter` sets `connectedToCenter` to `compareType(CenterMapTile.inst)`. Its comment says so plainly: the flag is true only when the tile holds the same type as the center. Nothing in that line looks at position or adjacency. A tile in a far corner of the board gets the same flag as a tile pressed against the center, as long as both hold the center's type.

That flag has real consequences in two places. `tryToCombineObjects` refuses to combine when `connectedToCenter` is set on the starting tile. The recursive `addAllNeighboursToCombine` also refuses to walk into any neighbour whose flag is set. Take a tile of the center's type that is nowhere near the center. It can never be the origin of a merge. It can never be swept into another tile's group. All it can do is fall through to `CenterMapTile.inst.tryToCombineObjects`. The center's merge probably gathers only tiles that touch it through a same-type chain, so an isolated group of the center's type is never combined by anyone.

A concrete case: the center holds type A and `amountToCombine` for A is 3. Tiles X and Y hold A, sit next to each other, and are several hexes away from the center. The player places A on Z next to them. Z, X and Y are all flagged connected, assuming Z is refreshed after placement the way the others are. The group built from Z stops at Z, so its count is 1, and the center is asked instead. The three A tiles sit there forever. Under the intended rule none of them is connected, so the group is Z, X, Y with a count of 3, and they combine on Z.

The fix follows from what the flag is supposed to mean. A tile is connected when it holds the center's type and a chain of tiles of that type leads from it to a tile adjacent to the center. That is a reachability question, so `refreshConnectionToCenter` needs a flood fill over same-type neighbours. It collects the whole chain, then looks for any tile in it that sits next to the center. A tile that does not hold the center's type, or sits next to an empty center, still gets false early through `compareType`, exactly as now.

I could have propagated the flag outward: mark the center's neighbours first, then their same-type neighbours, and so on. But callers refresh tiles one at a time, through a public per-tile method, in some order I don't control. If the search read other tiles' flags, the answer would depend on that order and on stale values from the last move. Instead I let each tile search the contents of the board itself and never read `connectedToCenter` on anything else. Every tile then reaches the same answer whatever order the refresh runs in. The cost is a flood fill per tile. On a board this size that is a few dozen list operations, and only when the tile holds the center's type.

The combine search already is a flood fill, but it is recursive and uses `List.Contains` for the visited check, which is linear. I want one search routine that both places share. Rather than bolt a second recursive walk onto the file, I replace `addAllNeighboursToCombine` with an iterative breadth-first `collectGroup`. It keeps a queue and a `HashSet` of visited tiles and takes a `System.Predicate<Maptile>` deciding which neighbours may be entered. `addAllNeighboursToCombine` was private, so nothing outside the class can be calling it, and `CenterMapTile` cannot reach it either. I qualify `Predicate` with `System.` rather than importing the namespace, so nothing can clash with UnityEngine names.

The search keeps the old rule exactly: each neighbour is compared with the tile it was reached from. Since every entered tile shares the starting tile's type, the whole group has that type. For combining, the predicate rejects tiles whose `connectedToCenter` is set. That mirrors the old `!neighbour.connectedToCenter` test, and the starting tile is still added unconditionally. Visited marks are set only when a tile is entered. A neighbour turned down from one side is tested again from another, but the type and the predicate give the same result each time, so the group is identical. Only the order of tiles in the list changes, from depth-first to breadth-first. `combineObjects` uses the list just to start one removal per tile and to pass `allToCombine.Count` to the score, so order does not matter there.

For the connection search, the predicate only keeps the center itself out. A tile beside the center compares equal to it, so without the exclusion the walk would pass through the center into unrelated arms. Those arms are connected anyway, so the exclusion is harmless. It just keeps the search on the tile's own side and stops it from relying on the center's overridden neighbour list as a path.

Adjacency to the center needs care. Ordinary tiles build `neighbours` with `OverlapCircleAll` on the "Tiles" layer, so the center probably appears in its neighbours' lists if its collider is on that layer. `CenterMapTile` overrides `findNeighbours` and builds its own list, which probably contains the adjacent tiles. I can't rely on only one of these, so the new `isNextTo` check accepts adjacency from either side: this tile lists the other, or the other lists this tile.

There are some edge cases. If the refresh runs before `Start` has filled the lists, every search finds no center neighbour, and the tile reports unconnected. That is the honest answer for an unbuilt board. A tile adjacent to the center with the center's type is connected exactly as before, since its own chain is just itself. `removeObject` clears `containsObject` immediately, so during a merge animation the vanishing tiles already read as empty. A refresh in that window treats them as gaps, which matches what the board will be a moment later.

`tryToCombineObjects` still reads this tile's own flag, and still excludes flagged neighbours. That stays consistent with the new meaning. If a same-type neighbour of an unconnected tile were connected, the path through that neighbour would make this tile connected too. So with fresh flags the exclusion only ever trims stale values. Whether the newly placed tile's flag is refreshed before `tryToCombineObjects` runs is decided by the callers, probably in the placement flow. That behaviour is unchanged and still has to be checked there.

The comments have to follow the new meaning. The file header describes a recursive flood fill, and the note beside `refreshConnectionToCenter` says the flag means "same type as the center". Both become false, so I rewrite them. I also describe the chain rule on the field and on the check in `tryToCombineObjects`. The example there, a count of 3 combining at `amountToCombine` 3, still holds, so I keep it.

A test should pin down three layouts on a small hex board. In the first, two A tiles are adjacent to each other but not to a center holding A, plus a third A placed beside them: all three report unconnected and combine on the placed tile. In the second, an A chain reaches the center: every tile in it reports connected, the chain does not combine on its own, and the center is asked. In the third, the center is empty: everything reports unconnected. Running refresh in two different tile orders on the same board should give identical flags. A long snake-shaped group should merge in full, since the iterative search has no recursion depth to run out of.

@@ -1,9 +1,11 @@
 /*
  * Base map tile that holds at most one object and merges groups of equal objects.
- * tryToCombineObjects gathers the connected group of same-type tiles by a recursive flood fill
+ * tryToCombineObjects gathers the connected group of same-type tiles by an iterative flood fill
  * over neighbours. If the group reaches the type's amountToCombine it is combined; otherwise the
  * center tile gets to try. combineObjects pulls the group's objects onto this tile, awards score,
  * spawns the next type here and blocks placing during the animation.
+ * A tile counts as connected to the center only while a chain of tiles holding the center's type
+ * leads from it to the center; such tiles are left to the center's merge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     [SerializeField]
     bool interactable;
 
+    /// <summary>
+    /// Set by refreshConnectionToCenter: true while this tile holds the center's type and a chain
+    /// of tiles of that type reaches the center. Equal tiles cut off from the center stay false.
+    /// </summary>
     [SerializeField]
     bool connectedToCenter;
 
@@ -74,15 +80,14 @@
 
     public virtual bool tryToCombineObjects(bool givesScore) {
 
-        List<Maptile> allToCombine = new List<Maptile>();
-
-        addAllNeighboursToCombine(this, allToCombine);
+        // Neighbours whose chain reaches the center are left for the center's own merge.
+        List<Maptile> allToCombine = collectGroup(this, tile => !tile.connectedToCenter);
 
         SpaceObjectData levelInfo = DataManager.getSOInfo(containsObject.getObjectType());
 
-        // A group connected to the center cannot merge here, however large it is. Example: with
-        // amountToCombine 3, a placed tile plus two equal adjacent tiles gives a count of 3, which
-        // combines.
+        // A tile whose chain reaches the center cannot merge here, however large its group is;
+        // equal tiles cut off from the center still can. Example: with amountToCombine 3, a placed
+        // tile plus two equal adjacent tiles gives a count of 3, which combines.
         if (allToCombine.Count >= levelInfo.amountToCombine && !connectedToCenter) {
             StartCoroutine(combineObjects(allToCombine, levelInfo, givesScore));
             return true;
@@ -92,20 +97,39 @@
         return CenterMapTile.inst.tryToCombineObjects(givesScore);
     }
 
-    void addAllNeighboursToCombine(Maptile tile, List<Maptile> allToCombine) {
-
-        if (!allToCombine.Contains(tile)) {
-            allToCombine.Add(tile);
-        }
-
-        foreach(Maptile neighbour in tile.neighbours) {
-            // Each neighbour is compared with the tile it was reached from; because every added
-            // tile shares that type, the whole group has the starting tile's type.
-            if (neighbour.compareType(tile) && !allToCombine.Contains(neighbour) && !neighbour.connectedToCenter) {
-                allToCombine.Add(neighbour);
-                addAllNeighboursToCombine(neighbour, allToCombine);
+    /// <summary>
+    /// Collects the group reachable from start through neighbours holding the same type, breadth
+    /// first. The start tile is always part of the group; any other tile is entered only when
+    /// canEnter accepts it, and a rejected tile is not searched through.
+    /// </summary>
+    List<Maptile> collectGroup(Maptile start, System.Predicate<Maptile> canEnter) {
+
+        List<Maptile> group = new List<Maptile>();
+        HashSet<Maptile> visited = new HashSet<Maptile>();
+        Queue<Maptile> open = new Queue<Maptile>();
+
+        group.Add(start);
+        visited.Add(start);
+        open.Enqueue(start);
+
+        while (open.Count > 0) {
+            Maptile current = open.Dequeue();
+
+            foreach(Maptile neighbour in current.neighbours) {
+                if (visited.Contains(neighbour)) {
+                    continue;
+                }
+                // Each neighbour is compared with the tile it was reached from; because every added
+                // tile shares that type, the whole group has the starting tile's type.
+                if (neighbour.compareType(current) && canEnter(neighbour)) {
+                    visited.Add(neighbour);
+                    group.Add(neighbour);
+                    open.Enqueue(neighbour);
+                }
             }
         }
+
+        return group;
     }
 
     public IEnumerator combineObjects(List<Maptile> allToCombine, SpaceObjectData info, bool givesScore) {
@@ -149,7 +173,30 @@
     }
 
     public void refreshConnectionToCenter() {
-        // True only when this tile holds the same type as the center.
-        connectedToCenter = compareType(CenterMapTile.inst);
+        CenterMapTile center = CenterMapTile.inst;
+
+        // Only a tile holding the same type as the center can be connected at all.
+        if (!compareType(center)) {
+            connectedToCenter = false;
+            return;
+        }
+
+        // The search reads tile contents only, never other tiles' flags, so the result does not
+        // depend on the order in which tiles are refreshed. The center itself is not searched
+        // through; reaching a tile beside it is enough.
+        List<Maptile> chain = collectGroup(this, tile => tile != center);
+
+        connectedToCenter = false;
+        foreach (Maptile tile in chain) {
+            if (tile.isNextTo(center)) {
+                connectedToCenter = true;
+                break;
+            }
+        }
+    }
+
+    bool isNextTo(Maptile other) {
+        // The center builds its own neighbour list, so adjacency is accepted from either side.
+        return neighbours.Contains(other) || other.neighbours.Contains(this);
     }
 }
